The wing talent tip still shows a green gain next to every attribute once talent has reached its cap. That promises the player an increase that another item can no longer give. At the cap, the tip should show only the current attribute values and no gain, both when it first opens and when it refreshes. Below the cap, nothing should look different.

Each attribute row in this tip has two numbers. The basenum label gets talent multiplied by the per-point value from attributes[i][1], and the addnum label gets that per-point value wrapped in the green colour tag. The second number is written with no condition at all: neither drawing path looks at how far talent has come before advertising the next step. The label therefore reads as a promise of one more point even when there is no point left to gain. The cap is already held in goodscanuse, so nothing new has to be fetched to get this right.

The same two assignments exist twice, once reading winginfo.talent and once reading zizhi.talent, so the rule has to hold in both. WingView opens the tip with wingnow.aptitude_max and also calls Update() on it, so a player can probably reach the cap while the tip is open. Handling only the opening path would leave the stale gain on screen at exactly that moment. I put the decision about the label text into one small private method, ShowGain, and let each path pass its own comparison. Passing a bool rather than the talent value means the method does not depend on the numeric types of the two message fields, which may differ.

With a per-point value of 5 and a cap of 50, talent 12 gives a base of 60 and a gain of "[09c600]5[-]" today, and it gives exactly the same afterwards. Talent 50 gives a base of 250 and still "[09c600]5[-]" under the present lines; under the new ones the base stays 250 and the gain label is empty. Talent 49 is the last value that keeps the gain, with a base of 245.

I compare with >= rather than ==, because a talent above the cap, should the configuration ever be lowered, has no further gain to offer either. The capped case assigns an empty string instead of skipping the label, since skipping would leave whatever text the row held before, including the green number from the previous draw. I prefer blank text to a "maxed" caption: a caption would need a new language entry, and the row is clear enough without one. Hiding the label object would also work, but then every other draw would have to remember to show it again.

A check should pin down both paths at one below the cap, at the cap and above it, looking at basenum as well as addnum so that the base value is shown to be unaffected. It should also take an open tip from 49 to 50 through Update() and confirm that the gain disappears from every row, not just the first. The comment describing the green number in the opening path needs a qualifier, because it would otherwise claim that the gain is always shown.

@@ -130,9 +130,11 @@
                         continue;
                     }
                     // The base value is talent times the per-point value; for example, talent 12
-                    // times 5 gives 60. The per-point 5 is shown in green as the gain.
+                    // times 5 gives 60. The per-point 5 is shown in green as the gain, unless
+                    // talent has already reached the cap.
+                    bool capped = Singleton<WingNewMode>.Instance.winginfo.talent >= goodscanuse;
                     NGUITools.FindInChild<UILabel>(basenum, "basenum").text = Singleton<WingNewMode>.Instance.winginfo.talent * attributes[i][1] + string.Empty;
-                    NGUITools.FindInChild<UILabel>(basenum, "addnum").text = "[09c600]" + attributes[i][1] + "[-]";
+                    ShowGain(basenum, attributes[i][1], capped);
                 }
 
             }
@@ -213,8 +215,27 @@
                 {
                     continue;
                 }
+                bool capped = zizhi.talent >= goodscanuse;
                 NGUITools.FindInChild<UILabel>(basenum, "basenum").text = zizhi.talent * attributes[i][1] + string.Empty;
-                NGUITools.FindInChild<UILabel>(basenum, "addnum").text = "[09c600]" + attributes[i][1] + "[-]";
+                ShowGain(basenum, attributes[i][1], capped);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gain label of one attribute row. The per-point gain is shown in green while
+        /// talent can still rise, and the label is blank once talent is capped.
+        /// </summary>
+        private void ShowGain(GameObject row, int gain, bool capped)
+        {
+            UILabel addnum = NGUITools.FindInChild<UILabel>(row, "addnum");
+            if (capped)
+            {
+                // Cleared rather than skipped, so that no gain from an earlier draw stays behind.
+                addnum.text = string.Empty;
+            }
+            else
+            {
+                addnum.text = "[09c600]" + gain + "[-]";
             }
         }
     }
